The audio output dialog preselects the system's default device, but once the user moves through the list nothing says which device is in use. The description gives only the highlighted entry's name and number, so a user cannot tell whether a click keeps the present output or switches away from it. The description should say when the highlighted device is the current output and otherwise name the device it would replace. It should be right as soon as the dialog opens. If no device reports itself as default, show only name and number as today.

The constructor walks the tool's devices, adds each to _options and remembers the one whose IsDefault is true in a local, currDevice. That local serves a single purpose afterwards: its ID becomes the list's SelectedIndex. Once the constructor ends, the dialog no longer knows which entry was the default. DisplayDescription can therefore only build its text from the highlighted device, its ToString followed by its ID, and the highlight itself stops meaning "current" as soon as the user moves it.

That matters here because a click acts at once: as the header comment says, it sets the default and closes the dialog. The user has to decide beforehand, and the description is the one text that follows the highlight. So I want it to carry the missing fact. Keeping the remembered device in a field, _currDevice, is enough, because the enumeration already finds it and the list already holds the same object.

I considered marking the entry in the list itself, but the list is bound to the SoundOutputDevice objects and probably shows their own text, so a marker would need a wrapper type or a change to a class from another library. I also considered reading IsDefault from the highlighted device inside DisplayDescription. That would cover the "current" case but could not name the device being replaced without searching _options each time. It could also call two entries current if two devices report the flag, while the constructor settles on the last one. Using the same remembered device for both the selection and the text keeps them in agreement.

Take two devices, Headphones with ID 0 and Speakers with ID 2, where Speakers is the default. Today, highlighting Speakers gives "Speakers (#2)" and highlighting Headphones gives "Headphones (#0)", with nothing to distinguish them. With the new text the first reads "Speakers (#2) - current output" and the second "Headphones (#0) - replaces Speakers (#2)". Since the name and number are now needed for two devices in one line, I move that formatting into a small FormatDevice helper so both halves look the same.

If no device reports IsDefault, _currDevice stays null. The highlighted device is non-null in that branch, so the equality test fails, the second condition fails too, and the text is the plain "Headphones (#0)" of today. When nothing is selected, the prompt branch is untouched. If the default is changed elsewhere while the dialog is open, the text goes on describing the device found at opening. That is the same snapshot the preselection relies on, and I think it is acceptable for a short-lived dialog.

The opening state needs its own attention. The description is refreshed by the index change handler, and setting SelectedIndex to the value it already has probably raises no change, which would be the case for a default with ID 0. With no default the index is not set at all. In either case the text would stay whatever the markup supplies. I therefore call DisplayDescription once after the preselection. If the handler has already run, the second call writes the same text again, which is harmless. The visible consequence is that the description now follows the list's state from the start even when there is no default.

The preselection uses the device's ID as a list index, which assumes that IDs match positions. I leave that as it is, since it is a separate question, but the new text helps if the assumption ever fails: should the list open on another entry, the description says that this entry replaces the default instead of letting the highlight imply that it is the default.

A test should pin down four things: the current entry's text, another entry's text naming the default, the plain text when no default exists, and the correct text at opening when the default has ID 0. With two devices reporting the flag, the last should be the one called current. The description also becomes longer, so it still has to be checked that the text area has room for two long device names.

@@ -2,7 +2,8 @@
  * Shows the sound output devices as a three-row text list, with the current default device
  * selected, and makes the clicked device the system default. The constructor fills _options from a
  * short-lived SoundDeviceToolEx and binds the list to it. Moving through the list rewrites the
- * description text. A click opens the tool again to set the default and closes the dialog with
+ * description text, which also tells whether the entry is the current default or would replace
+ * it. A click opens the tool again to set the default and closes the dialog with
  * that device, or closes it as cancelled when no entry can be resolved. Input reaches the list
  * through PerformAction and the focus manager.
  */
@@ -112,6 +113,12 @@
        private ObservableCollection<SoundOutputDevice> _options = new ObservableCollection<SoundOutputDevice>();
        private UIDETextList<SoundOutputDevice> _list = new UIDETextList<SoundOutputDevice>();
 
+       /// <summary>
+       /// The entry of _options that was the system default when the dialog opened, or null if no
+       /// device reported itself as default.
+       /// </summary>
+       private SoundOutputDevice _currDevice = null;
+
        private LogMessageSource _logSource = new LogMessageSource("AMS/Landarex", "Dialog/Video/SeriesSort");
        public LogLevel _logFilter = LogLevel.Trace;
       
@@ -127,10 +134,9 @@
             this.Manager = manager;
 
             // Get the list of output devices
-            SoundOutputDevice currDevice = null;
             // The tool is opened only to enumerate; the finally block closes it even if Open or
             // the loop throws. If several devices report IsDefault, the last one becomes
-            // currDevice.
+            // _currDevice.
             SoundDeviceToolEx tool = new SoundDeviceToolEx();
             try
             {
@@ -138,7 +144,7 @@
                foreach (SoundOutputDevice device in tool.Devices)
                {
                   _options.Add(device);
-                  if (device.IsDefault) currDevice = device;
+                  if (device.IsDefault) _currDevice = device;
                }
             }
             finally
@@ -181,7 +187,9 @@
                DisplayDescription();
             };
             // > Set it's current index, if required
-            if (currDevice != null) _list.SelectedIndex = currDevice.ID;
+            if (_currDevice != null) _list.SelectedIndex = _currDevice.ID;
+            // > Describe the initial entry, even if the index did not change above
+            DisplayDescription();
          }
 
          // Add the list to the host
@@ -204,15 +212,33 @@
          return device;
       }
       /// <summary>
-      /// Runs on every index change and shows the device text with its ID, e.g. "Speakers (#2)", or
-      /// the prompt when nothing is selected.
+      /// Gives the device text with its ID, e.g. "Speakers (#2)".
+      /// </summary>
+      private string FormatDevice(SoundOutputDevice device)
+      {
+         return device.ToString() + " (#" + device.ID.ToString() + ")";
+      }
+      /// <summary>
+      /// Runs when the dialog opens and on every index change. Shows the device and how it relates
+      /// to the default, e.g. "Speakers (#2) - current output" or
+      /// "Headphones (#0) - replaces Speakers (#2)", or the prompt when nothing is selected.
+      /// Without a known default, only the device itself is shown.
       /// </summary>
       private void DisplayDescription()
       {
          SoundOutputDevice device = SelectDevice();
          if (device != null)
          {
-            txtbDescription.Text = device.ToString() + " (#" + device.ID.ToString() + ")";
+            string text = FormatDevice(device);
+            if (device == _currDevice)
+            {
+               text += " - current output";
+            }
+            else if (_currDevice != null)
+            {
+               text += " - replaces " + FormatDevice(_currDevice);
+            }
+            txtbDescription.Text = text;
          }
          else
          {
